CheckPointInGeoFence only tests whether a fix lies inside the bounding box of the fence. For any fence that is not an axis-aligned rectangle, such as a triangle, a skewed yard outline or an L-shaped terminal, it reports "in geofence" for fixes that are clearly outside, in the box's empty corners. The check should follow the actual outline of the polygon. As today, a fix lying exactly on the fence's edge or on a vertex should still count as inside. IsGeofencing must behave and log exactly as it does now.

Today CheckPointInGeoFence converts the flat latitude/longitude array with ToPointArray, takes the minimum and maximum of each coordinate, and returns true when the fix falls inside that box with inclusive bounds. The file's own header says this can accept points outside a non-rectangular fence. That is the whole weakness: the box is a necessary condition for being inside the polygon, not a sufficient one. The service code uses the result as isInGeofence, so a truck parked in an empty corner of a triangular fence's box is reported as inside.

The file already has an exact point-in-polygon routine. IsGeofencing walks every side, counts how many sides a ray from the fix toward higher latitude crosses, and calls the fix inside on an odd count. The obvious fix is to reuse that logic and not write a second crossing test. The catch is that IsGeofencing does more than compute the answer. It builds its own point array from the raw doubles, and it logs "Geofence Validator: Polygon Hits count {0}" on every call. If CheckPointInGeoFence simply called IsGeofencing, every call would convert the array a second time and write a log line attributed to the other check. The service calls both methods back to back on the same coordinates, so that would double the log noise and make the hit-count log ambiguous.

So I split IsGeofencing. The counting loop moves into a private CountCrossings that takes the already-converted GeofencePoint array and the fix, and returns infTmp. IsGeofencing keeps its public signature, calls ToPointArray, calls CountCrossings, logs the same message with the same count, and returns (infTmp & 1) > 0 as before. The loop body is not touched, so IsGeofencing returns exactly what it returns today. The long explanatory comment moves with the loop. Its second-to-last sentence said "the result is true", which is no longer what the method computes, so it now says the count of 1 reads as inside. Its note that an empty array throws when reading the last vertex is still true, because CountCrossings still reads poly[totalPoints - 1] first.

Reusing the crossing test alone would quietly change the boundary rule, though. The old box test is inclusive, so a fix on any side of a rectangular fence, or on any vertex of any fence, is accepted. The crossing test has no such promise. Its comparison latDif < lngDif / (calcLng - lng) * (calcLat - lat) is strict, and its longitude checks are half-open, so a fix exactly on a slanted side comes out outside. Take the triangle [0,0, 0,2, 2,0] and the fix (1,1), which sits on the side from (0,2) to (2,0). The old box check gives true. CountCrossings reaches that side with latDif = 1 - 2 = -1, lngDif = 1 - 0 = 1, and a threshold of 1 / (2 - 0) * (0 - 2) = -1. Since -1 < -1 is false, the count is 0 and the answer would be false. A fence drawn through a gate line would then reject a truck standing exactly on it, which is a regression compared to today.

To keep the inclusive behaviour, CheckPointInGeoFence tests the outline explicitly before counting. A new IsOnBoundary walks the sides in the same order as the crossing loop, from the previous vertex (starting with the last) to the current one, and asks IsOnSegment about each. IsOnSegment first rejects fixes outside the side's own box widened by a small tolerance. It then computes the cross product of the side vector with the vector from the side's start to the fix, divided by the side length, which is the perpendicular distance to the side's line. The fix is on the side when that distance is at most the tolerance. For (1,1) on the side from (0,2) to (2,0), edgeLat is 2 and edgeLng is -2, so the cross product is 2 * (1 - 2) - (-2) * (1 - 0) = 0 and the fix counts as on the outline, giving true as before.

The tolerance is a named constant, EdgeTolerance, set to 1e-9 degrees. That is far below GPS precision, so it cannot widen the fence in any meaningful way. It only absorbs rounding in the cross product when coordinates carry many decimals. I considered an exact zero test, but coordinates such as 19.4326 are not exactly representable, so a fix that lies on a side on paper would often miss by a few ulps. I also considered a tolerance in metres, but that needs a projection the file does not have. The bounding-box rejection still happens first with exact inclusive bounds, so the tolerance can never accept a fix that the old code rejected.

A side whose two ends coincide has zero length, and dividing by it would give NaN. IsOnSegment handles this separately: once the fix has passed the widened box test, it is within tolerance of that vertex in both axes, so it returns true. This also keeps one-vertex and repeated-vertex fences sensible. A fence given as two doubles is a single point; the old box accepted only that exact point, and the new code does the same, because the box test rejects everything else and the degenerate side accepts the point.

The new CheckPointInGeoFence keeps its existing lines that compute the lat and lng flags from the inclusive box, but uses them as an early exit. If either flag is false it returns false, which is exactly the old answer for those fixes. Only fixes inside the box go on to the boundary check and then to CountCrossings, where an odd count means inside. Keeping the exact boolean form of the box test matters for NaN. A NaN coordinate makes both inclusive comparisons false, so the method still returns false immediately and never feeds NaN into the crossing loop, whose "continue" guards are written as >= comparisons that NaN would slip past.

The examples show the intended difference. With the same triangle and the fix (1.5, 1.5), the box spans 0..2 on both axes, so today the answer is true. With the new code the box passes, and the distance to the slanted side is |1.5 + 1.5 - 2| / √2 ≈ 0.707, far above the tolerance, so the fix is not on the outline. In CountCrossings, the side from (0,0) to (0,2) is skipped because the fix latitude is not below either end, and the side from (2,0) to (0,0) is skipped because both ends share a longitude. On the slanted side, latDif = -0.5 and lngDif = 1.5 against a threshold of -1.5, so nothing is counted, the count is 0 and the answer becomes false. For the interior fix (0.5, 0.5), the slanted side gives latDif = -1.5 against a threshold of -0.5, the count is 1 and the answer stays true.

Error behaviour stays as it is. For an empty array, CheckPointInGeoFence still calls Min before anything else, so it throws the same exception at the same point. ToPointArray is unchanged, so an odd trailing value is still dropped. CheckPointInGeoFence still does not log anything, because the log call stays inside IsGeofencing. A two-vertex fence now accepts only fixes on its segment, not the whole box. Both traversals of the segment cross or miss the ray together and give an even count, which is the right answer for a fence with no area.

The new Math calls need System, so the import joins the existing using lines. The file header changes to describe the new contract: a bounding-box reject, the outline counted as inside, then the same crossing test, without logging.

Tests should cover these cases. A fix in the empty corner of a triangular fence must now be outside, and an interior fix must stay inside. Fixes on a slanted side and on each vertex must be inside. A fix just outside the box must be outside. For an axis-aligned rectangle, every fix must give the same result as before. IsGeofencing on the same inputs must return the same values as before. NaN coordinates must give false, and an empty array must still throw.

@@ -1,11 +1,13 @@
 /*
  * Point-in-polygon checks for geofences given as a flat array of alternating latitude and
  * longitude values. IsGeofencing runs an exact even-odd crossing test and logs the hit count.
- * CheckPointInGeoFence only tests the polygon's bounding box, so it can accept points outside a
- * non-rectangular fence. Both convert the array with ToPointArray first.
+ * CheckPointInGeoFence rejects points outside the polygon's bounding box, treats points lying on
+ * the fence's outline as inside and runs the same crossing test for the rest, without logging.
+ * Both convert the array with ToPointArray first.
  */
 using Plugin.Geolocator.Abstractions;
 using BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Infrastructure;
+using System;
 using System.Linq;
 using BRIRALIX.Drayage.TallaVio.Mobile.Model;
 
@@ -13,6 +15,10 @@
 {
     public static class GeofencingValidator
     {
+        // Distance in degrees within which a fix counts as lying on a side of the fence; it only
+        // absorbs rounding in the outline check of CheckPointInGeoFence.
+        private const double EdgeTolerance = 1e-9;
+
         /// <summary>
         /// Mỗi cạnh Polygon se co 2 puntos
         /// El poligno tiene n lados donde n es bigger o igual a 3
@@ -20,16 +26,23 @@
         /// </summary>
         public static bool IsGeofencing(double[] points, Position pointGps)
         {
-
+            var poly = ToPointArray(points);
+            int infTmp = CountCrossings(poly, pointGps);
+
+            Logger.Current.LogInfo(string.Format("Geofence Validator: Polygon Hits count {0}", infTmp));
+            return (infTmp & 1) > 0;
+        }
+
+        private static int CountCrossings(GeofencePoint[] poly, Position pointGps)
+        {
             // Casts a ray from the fix toward higher latitude and counts the edges it crosses,
             // walking each edge from the previous vertex (starting with the last) to the current
             // one; an odd count means inside. Edges whose ends share a longitude are skipped, and
             // the half-open longitude test counts a shared vertex once. For the unit square [0,0,
             // 0,1, 1,1, 1,0] and a fix at (0.5,0.5), only edge (1,1)-(1,0) is hit, so the count is
-            // 1 and the result is true. An empty array throws when reading the last vertex.
+            // 1, which reads as inside. An empty array throws when reading the last vertex.
             int infTmp = 0;
 
-            var poly = ToPointArray(points);
             int totalPoints = poly.Length;
             double calcLat = poly[totalPoints - 1].Latitude;
             double calcLng = poly[totalPoints - 1].Longitude;
@@ -97,8 +110,7 @@
                 }
             }
 
-            Logger.Current.LogInfo(string.Format("Geofence Validator: Polygon Hits count {0}", infTmp));
-            return (infTmp & 1) > 0;
+            return infTmp;
         }
 
         public static bool CheckPointInGeoFence(double[] points, Position pointGps)
@@ -106,8 +118,8 @@
             var lat = false;
             var lng = false;
             var poly = ToPointArray(points);
-            // Min and Max throw on an empty array. Bounds are inclusive, so a point on the box
-            // edge counts as inside.
+            // Min and Max throw on an empty array. The bounding box only rejects fixes early; its
+            // bounds are inclusive so that a fix on the fence's outline reaches the checks below.
             var minLat = poly.Select(c => c.Latitude).Min();
             var maxLat = poly.Select(c => c.Latitude).Max();
             var minlng = poly.Select(c => c.Longitude).Min();
@@ -121,7 +133,59 @@
                 lng = true;
             }
 
-            return lat && lng;
+            if (!(lat && lng))
+            {
+                return false;
+            }
+
+            // A fix lying on a side or a vertex of the fence counts as inside, as it did when only
+            // the box was tested; anything else goes to the even-odd crossing test.
+            if (IsOnBoundary(poly, pointGps))
+            {
+                return true;
+            }
+            return (CountCrossings(poly, pointGps) & 1) > 0;
+        }
+
+        // Reports whether the fix lies on any side of the fence, walking the sides in the same
+        // order as CountCrossings: from the previous vertex (starting with the last) to the
+        // current one.
+        private static bool IsOnBoundary(GeofencePoint[] poly, Position pointGps)
+        {
+            int totalPoints = poly.Length;
+            for (int i = 0, prev = totalPoints - 1; i < totalPoints; prev = i, i++)
+            {
+                if (IsOnSegment(poly[prev], poly[i], pointGps))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A fix is on a side when it lies inside the side's box widened by EdgeTolerance and its
+        // perpendicular distance to the side's line is at most EdgeTolerance. A side whose ends
+        // coincide reduces to its vertex.
+        private static bool IsOnSegment(GeofencePoint from, GeofencePoint to, Position pointGps)
+        {
+            if (pointGps.Latitude < Math.Min(from.Latitude, to.Latitude) - EdgeTolerance
+                || pointGps.Latitude > Math.Max(from.Latitude, to.Latitude) + EdgeTolerance
+                || pointGps.Longitude < Math.Min(from.Longitude, to.Longitude) - EdgeTolerance
+                || pointGps.Longitude > Math.Max(from.Longitude, to.Longitude) + EdgeTolerance)
+            {
+                return false;
+            }
+
+            double edgeLat = to.Latitude - from.Latitude;
+            double edgeLng = to.Longitude - from.Longitude;
+            double length = Math.Sqrt(edgeLat * edgeLat + edgeLng * edgeLng);
+            if (length.Equals(0d))
+            {
+                return true;
+            }
+            double cross = edgeLat * (pointGps.Longitude - from.Longitude)
+                - edgeLng * (pointGps.Latitude - from.Latitude);
+            return Math.Abs(cross) / length <= EdgeTolerance;
         }
 
         private static GeofencePoint[] ToPointArray(double[] fence)
